Filling the placeholders for a goods-received event breaks off when the port entry carries no shipment id: the entry link cannot be built, an exception is raised, and the cargo order and receipt placeholders are never filled. The event already knows its shipment, so the entry link should use that shipment in this case, and the remaining placeholders should be filled as usual. Links for port entries with their own shipment id must not change. The filling code is also one long run mixing lookups with output; please organise it by document so each group can be read and changed separately.

The present code does two jobs in one sequence. It creates the BLL objects, loads the user, the shipment, the PDADF row and the port entry, and then writes every token one after another. The entry link is built in the middle of that sequence from `PortEntry.IdShipmentTrafico.Value`. The comment above that line states the requirement openly: the loaded port entry has to carry a shipment id. If it does not, `.Value` throws `InvalidOperationException` and nothing after `#EntryURL#` is written.

That is a poor outcome for this event, because the missing value only affects one link. Take an event for shipment 40 whose port entry has a null `IdShipmentTrafico`. Under the present lines `#UserName#`, `#DocumentNumber#`, `#DocumentURL#` and `#EntryNumber#` are set, and then the exception leaves the method. `#CargoOrderNumber#`, `#CargoOrderURL#`, `#ReceivedBy#` and `#ReceivedDate#` never get a value, although the PDADF row that supplies their data is already loaded. Who received the goods and when is the point of the message, so losing it over a link is out of proportion.

The event itself holds a usable value. `IdShipmentTrafico.Value` has already been read to load the shipment, so by the time the entry link is built the field is known to be set. I therefore use `PortEntry.IdShipmentTrafico ?? IdShipmentTrafico.Value`. For the example above, the entry link is built with 40 and the remaining tokens follow. If the port entry carries 41, the left side wins and the link is built with 41, exactly as today. The port entry's own id must keep priority, because the two ids could differ and existing links should not move.

I considered setting `#EntryURL#` to an empty string instead, since the receipt tokens already do that for a missing `ReceivedBy` or `ReceiptDate`. Those cases are different, because there is nothing else to show for them. Here the port entry id, the operation type and the company are all available, and the only missing argument has a sensible substitute. A blank link next to a filled entry number would help the reader less. The port entry is reached through the PDADF row of this receipt, so the event's shipment is probably the right one for the page, though how that page uses the shipment id still has to be checked.

For the structure, I keep the lookups in `FillReplacements` and move the writing into one private method per group: shipment, port entry, cargo order and receipt. Each method takes only the objects it reads, so its parameters show where its tokens come from. The cargo order group, for instance, needs the PDADF row and the shipment but not the port entry, which the single long method does not make apparent. I leave the lookups together rather than moving each into its group, because the PDADF row feeds three of the groups and should be loaded once.

The loading part also creates an empty `ShipmentTraficoPDADF`, `PortEntry` and `User` that are replaced before anyone reads them. Declaring each variable where its lookup assigns it removes that detour and makes it plain that the values come from the lookups. The order of the lookups stays user, shipment, PDADF row, port entry, so a failing lookup still fails at the same point. The tokens are also written in the same order as before.

Callers need no change. The web control that raises this event sets both the shipment id and the PDADF id on the object, and the notification template code only compares the event's type. The new methods are private, so nothing outside gains a new way in. The one difference a caller can notice is that a port entry without a shipment id now gives a complete set of tokens instead of an exception. A null shipment id on the event itself still throws at the shipment lookup, which is right, because then there is no shipment to describe.

A test should pin down both sides of the fallback. With a port entry whose shipment id is null, it should check that `#EntryURL#` matches the link built from the event's id and that the cargo order and receipt tokens are set. With a port entry that has an id different from the event's, it should check that the port entry's id is used. A third case with `OperationType` of 'I' and a filled receipt date would confirm that the regrouping leaves the "1" in the cargo order link and the date text as they are.

@@ -37,31 +37,53 @@
             LoginInfo LogIn = GetLoginInfo();
             ShipmentTraficoBLL TraficoBLL = new ShipmentTraficoBLL(LogIn);
             ShipmentTraficoPDADFBLL PDADFBLL = new ShipmentTraficoPDADFBLL(LogIn);
-            ShipmentTraficoPDADF PDADF = new ShipmentTraficoPDADF();
             PortEntryBLL PortEntryBLL = new PortEntryBLL(LogIn);
-            PortEntry PortEntry = new PortEntry();
             UserBLL BLL = new UserBLL(LogIn);
-            User usuario = new User();
-            usuario = BLL.Select(LogIn.Login);
+            User usuario = BLL.Select(LogIn.Login);
             // IdShipmentTrafico.Value throws InvalidOperationException when the field is null, so
             // callers must set it first.
             ShipmentTrafico shipment = TraficoBLL.SelectShipmentByID(IdShipmentTrafico.Value);
-            PDADF = PDADFBLL.SelectShipmentTraficoPDADFByIdShipmentTraficoPDADF(idShipmentTraficoPDADF);
+            ShipmentTraficoPDADF PDADF = PDADFBLL.SelectShipmentTraficoPDADFByIdShipmentTraficoPDADF(idShipmentTraficoPDADF);
             // The port entry is reached through the PDADF row's IdPortEntry, not through the
             // shipment.
-            PortEntry = PortEntryBLL.SelectPortEntryById(PDADF.IdPortEntry);
+            PortEntry PortEntry = PortEntryBLL.SelectPortEntryById(PDADF.IdPortEntry);
 
             replacements.Set("#UserName#", usuario.Name);
+            SetShipmentValues(replacements, shipment);
+            SetPortEntryValues(replacements, shipment, PDADF, PortEntry);
+            SetCargoOrderValues(replacements, shipment, PDADF);
+            SetReceiptValues(replacements, PDADF);
+        }
+
+        // Writes the number and link of the shipment the goods belong to.
+        private void SetShipmentValues(ReplacementValues replacements, ShipmentTrafico shipment)
+        {
             replacements.Set("#DocumentNumber#", shipment.TrackingNumber);
             replacements.Set("#DocumentURL#", SupplyTrack.Tools.Urls.Brimelor_ShipmentTrafico(shipment.IdShipmentTrafico, shipment.IdCompany));
+        }
+
+        // Writes the port entry tokens. The number comes from the PDADF row, the link from the
+        // port entry itself.
+        private void SetPortEntryValues(ReplacementValues replacements, ShipmentTrafico shipment, ShipmentTraficoPDADF PDADF, PortEntry PortEntry)
+        {
             replacements.Set("#EntryNumber#", PDADF.PortEntry);
-            // Reading PortEntry.IdShipmentTrafico.Value requires the loaded port entry to carry a
-            // shipment id.
-            replacements.Set("#EntryURL#", SupplyTrack.Tools.Urls.Brimelor_PortEntry(PortEntry.IdPortEntry, shipment.OperationType, shipment.IdCompany, PortEntry.IdShipmentTrafico.Value));
+            // The port entry's own shipment id goes first. An entry that carries none is linked
+            // through the shipment of this event.
+            replacements.Set("#EntryURL#", SupplyTrack.Tools.Urls.Brimelor_PortEntry(PortEntry.IdPortEntry, shipment.OperationType, shipment.IdCompany, PortEntry.IdShipmentTrafico ?? IdShipmentTrafico.Value));
+        }
+
+        // Writes the number and link of the cargo order named by the PDADF row.
+        private void SetCargoOrderValues(ReplacementValues replacements, ShipmentTrafico shipment, ShipmentTraficoPDADF PDADF)
+        {
             replacements.Set("#CargoOrderNumber#", PDADF.CargoOrder);
             // An operation type of 'I' becomes "1" in the link, and any other character becomes
             // "2".
             replacements.Set("#CargoOrderURL#", SupplyTrack.Tools.Urls.Brimelor_CargoOrder(PDADF.IdCargoOrder, shipment.IdCompany, shipment.OperationType == 'I' ? "1" : "2"));
+        }
+
+        // Writes who received the goods and when.
+        private void SetReceiptValues(ReplacementValues replacements, ShipmentTraficoPDADF PDADF)
+        {
             replacements.Set("#ReceivedBy#", PDADF.ReceivedBy != null ? PDADF.ReceivedBy : string.Empty);
             // The date part uses ToShortDateString, so it follows the current thread culture, and
             // the time uses 24-hour HH:mm. A missing receipt date leaves the token empty.
